An enemy can explode more than once before it actually disappears. Its destruction only takes effect at the end of the frame, and until then every further trigger contact, such as the player body and the glove touching it in the same step, or a taco and the player together, runs the whole kill again. Each extra run spawns another particle, posts "EnemigoExplota" again, awards the points again, counts toward the missions again and bumps the saved "Enemigos"/"Enemigas" total again. An enemy should explode exactly once and be credited exactly once, whichever cause comes first.

Today the script has three separate explosion paths. ZBResucitado checks whether the enemy is within 9 units of the object named "Player". OnTriggerEnter2D has one branch for a collider tagged "Taco" and one for "Player" or "Guante". Each path calls Destroy(this.gameObject), instantiates a particle prefab at the current position, plays it, schedules the particle's own destruction after 2 seconds and posts "EnemigoExplota". The two trigger branches also post "EnviodePuntos" with PuntosEnemigo. The contact branch also calls MisionSystem.Instance.EarnMision for four missions and increments the PlayerPrefs counter that matches the enemy's tag.

The code already notes the problem in one of its own comments: Destroy takes effect at the end of the frame, so the lines after it still run. That delay also means the component stays alive for the rest of the frame. Nothing in the script remembers that the enemy has already exploded. Unity calls OnTriggerEnter2D once for every collider that enters during a physics step. If the player's body and the glove both overlap the enemy in the same step, the contact branch runs twice.

Take an enemy tagged "Enemy" with a stored "Enemigos" of 4, hit by the "Player" and "Guante" colliders in the same step. Each of the four missions gets two EarnMision calls. Two explosion particles spawn. "EnemigoExplota" is posted twice. "EnviodePuntos" goes out twice with 2, so the enemy pays 4 points. The counter is read as 4 and written as 5, then read as 5 and written as 6. A taco and the player arriving together cause the same kind of double run: 2 points from the taco branch, then another 2 plus the mission and kill-count updates from the contact branch. A revive notification can also land in the same frame as a contact, and then the enemy explodes from both paths.

The fix I want is a single flag, set the moment the enemy explodes. Every later entry point checks it. Since the three paths repeat almost the same destroy, particle and notify sequence, I will fold that sequence into one private method, Explotar. It takes the cause of the explosion as a small private enum, CausaExplosion, with the values Resucitado, Taco and Contacto. The method checks and sets the private bool explotado, then runs the shared sequence once.

The cause picks the prefab and decides about points. A taco kill instantiates collisionTacoPrefab, as the taco branch does now. The revive and contact kills instantiate collisionParticlePrefab. Only a revive skips "EnviodePuntos", which matches the existing summary on PuntosEnemigo saying a revive explosion awards none.

I considered putting a flag check at the top of each existing branch and leaving the duplicated bodies alone. That fixes the counting, but the three copies would still have to stay in step by hand, and the flag would have to be set in three places in the right order. Routing everything through one method keeps that order in a single spot: set the flag, destroy, spawn and play the particle, schedule its cleanup, post "EnemigoExplota", then post points when the cause earns them. That is exactly the order every branch uses now.

I also thought about disabling the collider or the component right after the first hit instead of using a flag. That would not help ZBResucitado, which arrives through NotificationCenter rather than physics. It would also depend on how Unity treats trigger callbacks already queued for the current step. A plain bool on the instance covers all three entry points the same way.

The contact branch does more than the shared sequence: it earns missions before the destroy and updates PlayerPrefs after the notifications. I will leave both of those in the branch, in their current positions around the call to Explotar, so a single contact kill runs in exactly the same order as today. That branch needs protection too, or a second contact in the same step would still earn the missions and bump the counter even though Explotar returns early. So OnTriggerEnter2D gets its own early return on explotado before either tag test. Once the first contact has exploded the enemy, any further contact in that frame does nothing at all.

With the guard at the top of the trigger handler, the taco and contact branches become mutually exclusive across calls as well as within one call. I will turn the second test into an else if. The existing summary already says a single contact takes at most one path, because a collider cannot carry both tags, and the else if just states that in the code. The comment on the contact branch about only contact kills counting toward missions and saved totals stays true, so I leave it.

ZBResucitado keeps its distance test exactly as it is, including the lookup by name and the strict comparison against 9. Only the body changes, to a call to Explotar with Resucitado. I will not add a separate guard there, because Explotar returns immediately when the flag is already set. An enemy that has just exploded from a contact and then receives "ZBResucitado" in the same frame does a distance lookup and nothing else.

The comment explaining that Destroy is deferred moves into Explotar, next to the Destroy call it describes. It still explains why transform.position is valid for the particle. The file header currently says the enemy explodes "on revive, on a projectile hit, or on contact" and talks about "each explosion". I will reword it to say the enemy explodes once, on whichever of those comes first.

The existing fields tempCollisionParticle and tempTacoParticle stay. Explotar still assigns the instantiated particle to the matching field, so anything that later relies on them sees the same values as now. The public prefab fields keep their names and types, so a caller that adds the component and assigns collisionParticlePrefab and collisionTacoPrefab still works unchanged. The notification names "EnemigoExplota" and "EnviodePuntos", the points value, and the PlayerPrefs keys "Enemigos" and "Enemigas" are all untouched, so saved data and listeners keep working.

Under the new code, the earlier example plays out differently. The enemy tagged "Enemy" with "Enemigos" at 4, touched by body and glove in one step, earns each mission once, spawns one particle, posts "EnemigoExplota" once and "EnviodePuntos" once with 2, and leaves "Enemigos" at 5. The second callback hits the explotado check and returns. A taco and a contact together now resolve to whichever callback runs first: a taco kill gives 2 points and no mission or counter change, while a contact kill gives the full contact treatment. A lone taco, a lone contact or a lone revive produces exactly the same effects as before.

A test should pin down a few things. Two OnTriggerEnter2D calls with "Player" and then "Guante" colliders on the same instance, before the frame ends, must post "EnviodePuntos" once and raise the stored count by one. A "Taco" call followed by a "Player" call must post points once and leave both counters unchanged. A "ZBResucitado" notification within range after a contact must not post "EnemigoExplota" a second time. A single revive must still post "EnemigoExplota" and no points. The tag check for the counters should also be covered: an enemy tagged neither "Enemy" nor "Enemy2" still changes no count.

@@ -1,6 +1,7 @@
 /*
- * Controls an enemy. It switches its attack animation by distance to the player and explodes on
- * revive, on a projectile hit, or on contact with the player. On each explosion it spawns a
+ * Controls an enemy. It switches its attack animation by distance to the player and explodes
+ * once, on revive, on a projectile hit or on contact with the player, whichever comes first.
+ * When it explodes it spawns a
  * particle effect and posts "EnemigoExplota". A projectile or contact kill also sends points, and
  * a contact kill additionally updates mission progress and a per-tag kill count in PlayerPrefs.
  */
@@ -25,6 +26,13 @@
 	private float playerDistance;
 	
 	private Animator animator;
+
+	// What made this enemy explode; decides the particle used and whether points are sent.
+	private enum CausaExplosion { Resucitado, Taco, Contacto }
+
+	// Set by the first explosion. Destroy only takes effect at the end of the frame, so without
+	// it a second contact or notification in the same frame would explode and count it again.
+	private bool explotado = false;
 
      int enemigos;
      int enemigas;
@@ -67,17 +75,7 @@
         if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 9)
         {
 
-            // Destroy takes effect at the end of the frame, so the lines below still run and use
-            // this transform's position.
-            Destroy(this.gameObject);
-
-            tempCollisionParticle = Instantiate(collisionParticlePrefab, transform.position, Quaternion.identity);
-
-            tempCollisionParticle.Play();
-
-            Destroy(tempCollisionParticle.gameObject, 2);
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "EnemigoExplota");
+            Explotar(CausaExplosion.Resucitado);
 
 
         }
@@ -94,25 +92,21 @@
     public void OnTriggerEnter2D(Collider2D coll) { 
 
 
+        // A second contact in the same frame (the player and the glove together, say) would
+        // otherwise count the kill again before Destroy takes effect.
+        if (explotado)
+        {
+            return;
+        }
+
         if (coll.gameObject.tag == "Taco")
         {
-            Destroy(this.gameObject);
-
-            tempTacoParticle = Instantiate(collisionTacoPrefab, transform.position, Quaternion.identity);
-            
-        
-            tempTacoParticle.Play();
-
-            Destroy(tempTacoParticle.gameObject, 2);
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "EnemigoExplota");
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "EnviodePuntos", PuntosEnemigo);
+            Explotar(CausaExplosion.Taco);
         }
 
         // Only contact kills count toward missions and the saved kill totals; projectile kills do
         // not.
-        if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Guante")
+        else if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Guante")
         {
 
             
@@ -122,16 +116,7 @@
             MisionSystem.Instance.EarnMision("Pulverizalos Todos");
 
 
-            Destroy(this.gameObject);
-            tempCollisionParticle = Instantiate(collisionParticlePrefab, transform.position, Quaternion.identity);
-        
-            tempCollisionParticle.Play();
-
-            Destroy(tempCollisionParticle.gameObject, 2);
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "EnemigoExplota");
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "EnviodePuntos", PuntosEnemigo);
+            Explotar(CausaExplosion.Contacto);
 
             // For example, a stored "Enemigos" of 4 becomes 5 when an "Enemy" dies this way; other
             // tags change neither count.
@@ -158,4 +143,47 @@
 
 
 	}
+
+    /// <summary>
+    /// Explodes this enemy once: destroys it, plays the particle for the cause and posts
+    /// "EnemigoExplota". Projectile and contact kills also post "EnviodePuntos"; a revive
+    /// explosion awards none. Any later call before the enemy is gone does nothing.
+    /// </summary>
+    private void Explotar(CausaExplosion causa)
+    {
+        if (explotado)
+        {
+            return;
+        }
+
+        explotado = true;
+
+        // Destroy takes effect at the end of the frame, so the lines below still run and use
+        // this transform's position.
+        Destroy(this.gameObject);
+
+        ParticleSystem particula;
+
+        if (causa == CausaExplosion.Taco)
+        {
+            tempTacoParticle = Instantiate(collisionTacoPrefab, transform.position, Quaternion.identity);
+            particula = tempTacoParticle;
+        }
+        else
+        {
+            tempCollisionParticle = Instantiate(collisionParticlePrefab, transform.position, Quaternion.identity);
+            particula = tempCollisionParticle;
+        }
+
+        particula.Play();
+
+        Destroy(particula.gameObject, 2);
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "EnemigoExplota");
+
+        if (causa != CausaExplosion.Resucitado)
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "EnviodePuntos", PuntosEnemigo);
+        }
+    }
 }
